Deduplicating citations with KnowledgeSourceComparer fails with a bare NullReferenceException whenever a KnowledgeSource has no SourceId. Some sources, such as summary entries, are probably identified only by InternalId, so this can happen. The stack trace gives no hint of which citation was at fault or that a missing SourceId is the cause. Comparing or hashing such a source should still fail, but with an argument exception that says the SourceId is missing and identifies the offending source. The documentation should also state that SourceId is required for comparison.

KnowledgeSourceComparer compares and hashes knowledge sources by SourceId alone. Both members are one-line expressions that dereference it directly: Equals calls x.SourceId.Equals(y?.SourceId) and GetHashCode calls obj.SourceId.GetHashCode(). The doc comments admit that both throw when SourceId is null. What gets thrown is a plain NullReferenceException raised deep inside a LINQ Distinct or a HashSet. Whoever reads it learns only that something was null somewhere in the comparer.

This is a real risk for this type. Not every KnowledgeSource gets a SourceId. The Brownie bot sets SourceId from a chunk id. The consult session looks sources up by InternalId using a summary key and builds some sources in an object initializer, so those probably carry no SourceId at all. If one of them ends up in a set that uses this comparer, the failure should say what went wrong and which citation caused it.

I keep the contract and only make the failure explicit. A null x in Equals and a null obj in GetHashCode throw ArgumentNullException naming the parameter. A non-null source with a null SourceId throws ArgumentException naming the parameter. Its message says the source has no SourceId and cannot be compared by KnowledgeSourceComparer, and it lists InternalId, Index and SourceScope. Those are the fields a caller can use to find the offending citation in its list, and each null is written out as the word null. One private static helper, RequireSourceId, does the check and returns the id, so Equals and GetHashCode word the failure the same way. This adds a using System for the exception types.

I considered two other routes. One is to treat a null SourceId as a legitimate value: hash it as 0 and let two null ids count as equal. That would silently merge every source without an id into one during Distinct and drop citations, which is worse than failing. The other is to fall back to InternalId when SourceId is missing. That changes the identity the comparer defines and could merge or split sets differently for existing callers. Failing loudly with a precise message is the only option that leaves today's results unchanged.

The lenient side stays as it is. A null y still makes Equals return false, because y?.SourceId yields null and string.Equals with a null argument returns false. A y whose SourceId is null also still yields false. Equals(null, null) threw before and still throws, now as ArgumentNullException rather than NullReferenceException. The DisallowNull attribute on GetHashCode stays, and the explicit null check only backs it up at run time. Both doc comments are rewritten so they name the exception types. I also add a summary on SourceId stating that the comparer relies on it and rejects sources where it is null.

An example: a source with SourceId null, InternalId "summary-1", Index 2 and no scope goes through Distinct with this comparer. Today GetHashCode dereferences null and the caller gets "Object reference not set to an instance of an object." With the change it gets an ArgumentException for parameter obj. The message reads "KnowledgeSource has no SourceId and cannot be compared by KnowledgeSourceComparer (InternalId: summary-1, Index: 2, SourceScope: null)." A source with SourceId "abc" compared against null gives false before and after, and two sources with SourceId "abc" are equal and hash alike as before.

Tests should cover four things. GetHashCode and Equals each throw ArgumentException with the right ParamName when SourceId is null, and the message contains the InternalId. A null x or obj raises ArgumentNullException. Equals(x, null) and Equals(x, y) where y has no SourceId still return false. Two sources with equal ids still compare equal and produce the same hash.

Nothing outside the comparer changes apart from the summary on SourceId and the using System. The properties of KnowledgeSource stay as they are, so every assignment and read elsewhere in the program compiles and behaves as before. The singleton Instance and the private constructor are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,10 @@
 		/// </summary>
 		public List<KnowledgeSource> RelatedKnowledge { get; set; } = new List<KnowledgeSource>();
 
+		/// <summary>
+		/// Identity of the cited source. KnowledgeSourceComparer compares and hashes by this value
+		/// alone and rejects sources where it is null.
+		/// </summary>
 		public string SourceId { get; set; }
 
 		public string InternalId { get; set; }
@@ -64,6 +69,7 @@
 
 	/// <summary>
 	/// Singleton comparer; use Instance, as the constructor is private.
+	/// Every source passed to it must have a SourceId.
 	/// </summary>
 	public class KnowledgeSourceComparer : IEqualityComparer<KnowledgeSource>
 	{
@@ -73,14 +79,38 @@
 
 		/// <summary>
 		/// Compares by SourceId only, so two sources with the same id count as one in Distinct or
-		/// HashSet. Throws if x.SourceId is null; a null y yields false.
+		/// HashSet. A null y, or a y without SourceId, yields false. Throws ArgumentNullException
+		/// if x is null and ArgumentException if x.SourceId is null.
 		/// </summary>
-		public bool Equals(KnowledgeSource x, KnowledgeSource y) =>
-			x.SourceId.Equals(y?.SourceId);
+		public bool Equals(KnowledgeSource x, KnowledgeSource y)
+		{
+			if (x == null)
+				throw new ArgumentNullException(nameof(x), "Cannot compare a null KnowledgeSource.");
+
+			return RequireSourceId(x, nameof(x)).Equals(y?.SourceId);
+		}
+
 		/// <summary>
-		/// Must agree with Equals: hashes SourceId alone, and throws on a null SourceId.
+		/// Must agree with Equals: hashes SourceId alone. Throws ArgumentNullException on a null
+		/// source and ArgumentException on a null SourceId.
 		/// </summary>
-		public int GetHashCode([DisallowNull] KnowledgeSource obj) =>
-			obj.SourceId.GetHashCode();
+		public int GetHashCode([DisallowNull] KnowledgeSource obj)
+		{
+			if (obj == null)
+				throw new ArgumentNullException(nameof(obj), "Cannot hash a null KnowledgeSource.");
+
+			return RequireSourceId(obj, nameof(obj)).GetHashCode();
+		}
+
+		private static string RequireSourceId(KnowledgeSource source, string paramName)
+		{
+			if (source.SourceId == null)
+				throw new ArgumentException(
+					"KnowledgeSource has no SourceId and cannot be compared by KnowledgeSourceComparer " +
+					$"(InternalId: {source.InternalId ?? "null"}, Index: {source.Index}, SourceScope: {source.SourceScope ?? "null"}).",
+					paramName);
+
+			return source.SourceId;
+		}
 	}
 }
